When reading DBInfo reports failure, the caller gets only a single false. It cannot tell an empty table from a row with a NULL column, or which column was NULL, and a defaulted 0 looks just like a stored 0. After a read, callers should be able to ask the reader whether a row was there at all and which columns, by their database names, were blank. The answers must always describe the most recent read. The existing call, its return value and the values it hands back must stay as they are.

GetInfo folds two quite different situations into one boolean. If the table has no row, the else branch sets bSucceeded to false. If there is a row but one of its columns is NULL, the loop swaps in a typed default, and, as the comment there says, one NULL clears the result for good. Either way the caller ends up with false and nothing more. The loop knows exactly which index was NULL at the moment it substitutes the default, and then that knowledge is dropped.

This matters because the substituted value hides the gap. A NULL LaneNameID comes back as 0, and a genuinely stored 0 comes back as 0 as well. The return value says that something was wrong somewhere in the row, but not that this particular zero is the invented one. Someone looking at a database whose info row was only partly filled in has to open the file by hand to learn what is absent, although the reader has just worked it out.

I want the reader to keep two facts from its latest call: whether a row was found, and the names of the columns that were NULL. I expose them as two read-only properties, RowFound and BlankColumns. I keep them separate because an empty list alone would be ambiguous: it could mean a complete row or no row at all. Reporting every column as blank for an empty table would blur the same distinction from the other side, since a row made up entirely of NULLs is possible too.

The alternative closest to hand is another out parameter on GetInfo. DefectDBContent calls it inside an if with the five outs it has today, so a changed signature breaks that line, and a second version of the method would give two entry points for one read. Changing the boolean into some status value would break the if just as surely. Properties on the reader leave that call alone, and a caller who wants the detail can ask for it right after a false.

To report names, the code needs names, and at present they exist only inside the SELECT string, tied to the indices by a comment asking that the two orders be kept in step. Adding a third list that has to agree by hand would make that arrangement worse. So I put the names in an array filled through the same index variables and build the SELECT from that array. The column order then follows from the index lines by construction, and a reported name cannot drift away from the column that was actually read. The comment about matching orders has to be rewritten, since the rule it states no longer applies.

The query text itself must not change. The indices run dbTarget, schemaVersion, laneID, laneNameID, timeBase, and joining the names with a comma and a space gives SELECT DBTarget, SchemaVersion, LaneID, LaneNameID, TimeBase FROM DBInfo, which is character for character what is sent now. The names are fixed literals, so nothing from outside enters the statement.

Take a row holding "Lab", 3, 7, NULL and 1000 in that column order. Today the loop reaches index 3, puts 0 in its place, and the call ends in false with the other four values intact. With the change those results are the same, but RowFound is true and BlankColumns holds the single entry "LaneNameID". Now take an empty table: today it is also just false, while afterwards RowFound is false and BlankColumns is empty. A complete row gives RowFound true and an empty list.

Because the answers now live on the object between calls, stale state is the main hazard. I clear both before the command is created, not after the query succeeds. If executing the query throws, the exception still reaches the caller as before, and the properties do not go on describing an earlier read. On a reader that has never been used they say no row and no blank columns, which is the same picture as an empty table, so the property comment should make clear that they refer to the last GetInfo call.

I also start a fresh list for each call instead of emptying the old one. BlankColumns hands out a read-only wrapper around the current list, so if the list were cleared and refilled, a result that a caller had kept from a first read would silently change during the second. With a new list each time, the kept result stays as it was. The wrapper also stops callers from altering the reader's own record.

Tests should pin down the cases that differ: a full row, one NULL column, several NULL columns reported in SELECT order, and an empty table. One more should read twice on the same reader, with a NULL filled in between, and check that the second answer no longer names that column while the first kept list still does. In all of these the return value and the five outs should be asserted too, since leaving them untouched is half of what is being asked.

@@ -1,9 +1,11 @@
 /*
  * Reads the single-row DBInfo table into five out values through GetInfo, using the connection
  * held by the TableReader base. Each NULL column falls back to a typed default and makes the call
- * report false, but the other columns are still returned.
+ * report false, but the other columns are still returned. After a call, RowFound and BlankColumns
+ * tell why it reported false: there was no row at all, or the named columns were NULL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Windows.Forms;
 
@@ -11,6 +13,26 @@
 {
     public class DBInfoTableReader : TableReader
     {
+        private bool rowFound = false;
+        private List<string> blankColumns = new List<string>();
+
+        /// <summary>
+        /// True if the last GetInfo call found a row in DBInfo, even one with NULL columns.
+        /// </summary>
+        public bool RowFound
+        {
+            get { return rowFound; }
+        }
+
+        /// <summary>
+        /// Names of the columns that were NULL in the last GetInfo call, in SELECT order.
+        /// Also empty when no row was found, so check RowFound to tell the two apart.
+        /// </summary>
+        public IList<string> BlankColumns
+        {
+            get { return blankColumns.AsReadOnly(); }
+        }
+
         public DBInfoTableReader(DefectDBSQLDataContext sqlDataContext, DefectDBSchema.SchemaDecl schema) 
             : base(sqlDataContext, schema)
         {
@@ -29,8 +51,9 @@
             #region Set up default values
 
             int items = 0;
-            // Each index comes from a running counter, so the order of these lines must match the
-            // column order in the SELECT below; items ends at 5 and sizes both arrays.
+            // Each index comes from a running counter, and the SELECT below is built from the column
+            // names stored at these indices, so the order of these lines is the column order; items
+            // ends at 5 and sizes all the arrays.
             int dbTargetIndex = items++;
             int schemaVersionIndex = items++;
             int laneIDIndex = items++;
@@ -47,14 +70,33 @@
 
             #endregion // Set up default values
 
+            #region Set up column names
+
+            // These names build the SELECT and are also what BlankColumns reports.
+            string[] columnNames = new string[items];
+            columnNames[dbTargetIndex] = "DBTarget";
+            columnNames[schemaVersionIndex] = "SchemaVersion";
+            columnNames[laneIDIndex] = "LaneID";
+            columnNames[laneNameIDIndex] = "LaneNameID";
+            columnNames[timeBaseIndex] = "TimeBase";
+
+            #endregion // Set up column names
+
+            // Forget the previous call before the query runs, so a query that throws leaves no stale
+            // answers. A new list keeps any BlankColumns result a caller still holds unchanged.
+            rowFound = false;
+            blankColumns = new List<string>();
+
             using (SQLiteCommand cmd = SqlDataContext.dbConnection.CreateCommand())
             {
-                cmd.CommandText = "SELECT DBTarget, SchemaVersion, LaneID, LaneNameID, TimeBase FROM DBInfo";
+                cmd.CommandText = "SELECT " + string.Join(", ", columnNames) + " FROM DBInfo";
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     // Only the first row is read; any further rows are ignored.
                     if (reader.Read())
                     {
+                        rowFound = true;
+
                         object[] resultValues = new object[items];
                         reader.GetValues(resultValues);
 
@@ -64,7 +106,10 @@
                         {
                             bool bIsNullValue = resultValues[i] is System.DBNull;
                             if (bIsNullValue)
+                            {
                                 resultValues[i] = defaultValues[i];
+                                blankColumns.Add(columnNames[i]);
+                            }
                             // One NULL clears the result for good: a NULL LaneNameID gives
                             // laneNameID 0 and false, while the other four values still come
                             // through.
@@ -81,6 +126,7 @@
                     }
                     else
                     {
+                        // rowFound stays false and blankColumns empty: no column was read.
                         bSucceeded = false;
                     }
                 }
